Only one template-based way to send mail exists, and it is limited. It always uses the single template file named by the EmailTemplatePath setting. It cannot send attachments, report the result to a callback, or use a different SMTP server or credentials. The plain message-body sends can do all of these. Applications that send several kinds of notification need to pick a template for each message and still use those options. Templated sending should be able to do this, and the existing template call should keep working exactly as it does today.

Today the class has one way to send a templated message. It is the overload that takes a NameValueCollectionEx of constants and a bool for asynchronous sending. That overload calls the private EmailMessageBodyGet, which reads the template path from the static _templateFileName. The static constructor fills that field once from the EmailTemplatePath app setting. The body is then handed to the string-body overload with a null callback. From there it runs down the chain with no attachments and no SMTP server, port or credentials.

Two gaps follow from that shape. First, the template is process-wide. An application with several kinds of notification has one file to choose from, and the setting is read only once, so it cannot be switched per message either. Second, a templated send has fewer options than a plain send. The plain overloads accept attachments, an EmailSendAfterEventHandler and explicit SMTP settings, and the templated overload accepts none of them. A caller who wants a templated body with an attachment has to rebuild the body itself, but the code that builds it is private.

I want templated sending to reach parity with plain sending, and I want the template to be chosen per call. The fix belongs mostly in the body builder. EmailMessageBodyGet gets a template file name as a parameter. When that name is null or empty, the builder uses the configured _templateFileName, so the fallback stays the same. After that, the existing logic runs against the chosen path. The File.Exists check still throws ExceptionFramework with the same "Template file does not exists!" text. The file is loaded through SystemUtils.FileToString, and each [Key] is replaced. When neither a per-call path nor the setting exists, the body is still the values one per line. I update the comment inside the builder so it says that the template can now come from either source. The class summary gains a sentence about the template-based overloads.

On the public side I add a full overload that mirrors the eleven-argument string-body one. It takes the sender, recipient, subject, template file name, constants, SMTP server, port, username, password, attachments, the async flag and the callback. It builds the body and forwards everything to the existing full Send. Queuing on MailController and the sender fallback to EmailNotificationFrom stay where they are. Two shorter overloads sit on top of it. One takes attachments and a callback but no SMTP settings, and passes null, 0, null, null like the existing attachment overload does. The other takes only the template name, the constants and the async flag.

The parameter order matters for overload resolution. Other code in the program calls Send with string bodies: the email log target passes a string variable and an attachment array, and the SMTP configurator passes a constant body with explicit server settings. I do not want to add any overload where a null literal in the fourth position could match either a string body or a NameValueCollectionEx. Because of that, every new overload takes the template file name as the fourth argument, a string, and the constants as the fifth. The new overloads have eight, twelve and six parameters. The six-parameter one ends in NameValueCollectionEx and bool. The existing six-parameter overload ends in bool and EmailSendAfterEventHandler, and a bool can never receive null, so the two cannot collide. No other overload has eight or twelve parameters.

I considered adding a template-constants overload with a callback, in the shape of the existing five-parameter one. It would collide with the existing string-body overload that takes a bool and a handler whenever the body argument is a null literal. That kind of ambiguity already exists between the two five-parameter overloads, and I do not want to add more of it. Callers who want a callback with the configured template can pass null as the template file name to the new overloads.

I also considered making the template path a settable static property instead of a parameter. That would be shared state across threads. It would not race with the MailController thread, though, which only sees the body once it is already built. A per-call argument has no such problem, because the body is built on the calling thread before anything is queued.

The existing five-parameter template overload keeps its signature. It now forwards to the new six-parameter one with a null template name. I keep its comment about building the body before queuing and add that the template comes from the EmailTemplatePath setting. Its effective path is unchanged. The body comes from _templateFileName, then goes to the full send with no attachments, no SMTP settings and a null callback. That is the same result as today's trip through the string-body overload chain.

Take a concrete case. The setting is unset, a caller has a template file at report.txt containing "Total: [Count]", and the constants hold Count with value 5. Today the five-parameter overload ignores report.txt, because it cannot be named, and sends the body "5" followed by a newline. With the new six-parameter overload and report.txt as the template name, the body is "Total: 5". If the same caller passes null as the template name, the result matches today's: "5" and a newline.

A second case covers the failure path. The caller passes a template name for a file that does not exist and asks for an asynchronous send. The builder throws ExceptionFramework on the calling thread, and nothing reaches MailController. That matches how the setting-based path already behaves, and the new full overload's documentation says so. An empty string as the template name falls back to the setting rather than failing on File.Exists(""). That seems friendlier for callers who pass through an optional configuration value. A setting that is itself an empty string still throws as it does today, since the fallback only checks that the setting is not null.

Some edge cases I leave as they are. A null constants collection still fails in the foreach, and a null value still fails on ToString. Both happen on the setting path today, and changing them is not part of this work. The template file is still read on every call, both for the setting and for a per-call path, so editing a template takes effect without a restart. I leave that as is.

Tests should pin down four things. A per-call template name is used even when EmailTemplatePath points elsewhere. A null or empty name falls back to the setting. The values-per-line body appears when neither is available. A missing per-call file throws ExceptionFramework for both synchronous and asynchronous sends before anything is queued. For the overload with attachments and a callback, a synchronous send should call the callback with the attachments passed in and the recipient. A compile-level check should confirm that existing calls with a string body, including null literals in the six- and seven-argument forms, still resolve to the same overloads.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Sends mail synchronously through SystemUtils.EmailSend or queues it on MailController. An
-    /// empty sender falls back to the EmailNotificationFrom app setting.
+    /// empty sender falls back to the EmailNotificationFrom app setting. Template-based overloads
+    /// build the body from a template file passed per call, or from the EmailTemplatePath app
+    /// setting when none is passed.
     /// </summary>
     public class EmailNotificationBase
     {
@@ -28,17 +30,23 @@
         }
 
 
-        private static string EmailMessageBodyGet(NameValueCollectionEx aTemplateConstants)
+        /// <summary>
+        /// Builds the body from aTemplateFileName, or from the EmailTemplatePath setting when
+        /// aTemplateFileName is null or empty.
+        /// </summary>
+        private static string EmailMessageBodyGet(string aTemplateFileName, NameValueCollectionEx aTemplateConstants)
         {
             StringBuilder sb;
-            // Without an EmailTemplatePath setting, the body is the values one per line, and the
-            // keys are unused.
-            if (_templateFileName != null)
+            string templateFileName = string.IsNullOrEmpty(aTemplateFileName) ? _templateFileName : aTemplateFileName;
+
+            // Without a template file, neither passed in nor from the EmailTemplatePath setting,
+            // the body is the values one per line, and the keys are unused.
+            if (templateFileName != null)
             {
-                if (!File.Exists(_templateFileName))
+                if (!File.Exists(templateFileName))
                     throw new ExceptionFramework("Template file does not exists!");
 
-                sb = new StringBuilder(SystemUtils.FileToString(_templateFileName));
+                sb = new StringBuilder(SystemUtils.FileToString(templateFileName));
 
                 // Each [Key] in the template is replaced with its value, and placeholders with no
                 // matching key stay as written. Example: key Count with value 5 turns "Total:
@@ -99,9 +107,40 @@
 
 
 
+        /// <summary>
+        /// Builds the body from a template and sends it like the message body overload above. A
+        /// null or empty aTemplateFileName uses the EmailTemplatePath setting. The body is built
+        /// before queuing, so a missing template file throws ExceptionFramework to the caller,
+        /// even for asynchronous sends.
+        /// </summary>
+        public static void Send(string aFrom, string aTo, string aSubject, string aTemplateFileName,
+            NameValueCollectionEx aTemplateConstants, string aSmtpServer, int aPort, string aUsername,
+            string aPassword, Attachment[] aAttachments, bool aSendAsynchronly,
+            EmailSendAfterEventHandler aEmailSendAfterCallback)
+        {
+            Send(aFrom, aTo, aSubject, EmailMessageBodyGet(aTemplateFileName, aTemplateConstants),
+                 aSmtpServer, aPort, aUsername, aPassword, aAttachments, aSendAsynchronly,
+                 aEmailSendAfterCallback);
+        }
+
+
+
         public static void Send(string aFrom, string aTo, string aSubject, string aMessageBody, Attachment[] aAttachments, bool aSendAsynchronly, EmailSendAfterEventHandler aEmailSendAfterCallback)
         {
             Send(aFrom, aTo, aSubject, aMessageBody, null, 0, null, null, aAttachments, aSendAsynchronly, aEmailSendAfterCallback);
+        }
+
+
+        /// <summary>
+        /// Templated send with attachments and a callback, through the default SMTP settings. A
+        /// null or empty aTemplateFileName uses the EmailTemplatePath setting.
+        /// </summary>
+        public static void Send(string aFrom, string aTo, string aSubject, string aTemplateFileName,
+            NameValueCollectionEx aTemplateConstants, Attachment[] aAttachments, bool aSendAsynchronly,
+            EmailSendAfterEventHandler aEmailSendAfterCallback)
+        {
+            Send(aFrom, aTo, aSubject, aTemplateFileName, aTemplateConstants, null, 0, null, null,
+                 aAttachments, aSendAsynchronly, aEmailSendAfterCallback);
         }
 
 
@@ -127,9 +166,19 @@
         public static void Send(string aFrom, string aTo, string aSubject, NameValueCollectionEx aTemplateConstants, bool aSendAsynchronly)
         {
 
-            // The body is built now, so a missing template file throws ExceptionFramework to the
-            // caller, even for asynchronous sends.
-            Send(aFrom, aTo, aSubject, EmailMessageBodyGet(aTemplateConstants), aSendAsynchronly, null);
+            // The body is built now, from the EmailTemplatePath setting, so a missing template file
+            // throws ExceptionFramework to the caller, even for asynchronous sends.
+            Send(aFrom, aTo, aSubject, null, aTemplateConstants, aSendAsynchronly);
+        }
+
+        /// <summary>
+        /// Templated send without attachments or callback. A null or empty aTemplateFileName uses
+        /// the EmailTemplatePath setting.
+        /// </summary>
+        public static void Send(string aFrom, string aTo, string aSubject, string aTemplateFileName,
+            NameValueCollectionEx aTemplateConstants, bool aSendAsynchronly)
+        {
+            Send(aFrom, aTo, aSubject, aTemplateFileName, aTemplateConstants, null, aSendAsynchronly, null);
         }
 
     }
